When a house's type changes, its tracked territory is only partly brought in line with its new domain. Depending on which type is higher, either lost systems are dropped or gained systems are picked up, never both, and an equal type does neither. Stale or missing systems can therefore linger. Subscribers are also told about changes that did not happen: empty additions, removal of a system that was not tracked, addition of one that already was. After any type change the territory should match the new domain, and events should announce only real gains and losses.

The house type handler decides what to do with Territory by comparing PrevHouseType with NewHouseType. If the previous type is greater and something is cached, it calls TestRemovals. If the new type is greater, it calls TestAdditions. When the two are equal, nothing happens to the cache, although the comment on the handler says the subscriptions are moved to the new domain first. So the numeric order of an enum stands in for a question about sets: whether the new domain is smaller or larger than what is cached.

That substitution holds only if the cache is accurate before the change and one domain contains the other. The header comment undermines the first condition. System-level events are followed only for Archon, through the league, and for Leading, through the faction. A house of any other type listens to neither, so its cached systems can probably drift while it stays in that type. When it later rises to Leading, the present code only adds, and a system it lost in the meantime stays in Territory.

Take a house with a lower type whose cache holds systems A and B, where B has since gone elsewhere, and which becomes Leading in a faction holding A and C. Today the new type is greater, so only TestAdditions runs: C is added, the cache becomes A, B, C, and subscribers hear about C alone. B is never announced as lost, and IntegrityCheck, which compares the cache with a fresh traversal, should report it as an extra. With both steps running, B is pruned and announced, then C is added and announced, leaving A and C.

The opposite direction has the same gap. If the type drops and the new domain contains a system that is not cached, the present branch prunes and stops, so the missing system stays missing. Whether a type event with equal types ever arrives depends on its publisher, which I still have to check, but the cure is the same: the cache should follow NewDomain, not the comparison. I therefore drop both comparisons and call TestRemovals when something is cached, then TestAdditions always. The count check stays, because with an empty cache there is nothing to prune.

I considered computing both differences in one new method and publishing one event with both lists filled, since the argument object takes a removed and an added list. That would be a larger rewrite of two methods that already do their halves, and it would give subscribers a combination they may never have met. Two events in a fixed order, losses before gains, keep the shapes they receive today. AssignmentOnSystem tests RemovedSystemList and AddedSystemList separately for its TargetSystem, so it copes with either event on its own.

Running TestAdditions every time makes its current habit worse. It publishes even when addedSystemList is empty, as its comment admits. Already today, a Leading house that becomes Archon of a league holding exactly the systems in its cache sends out an event with nothing in it. If I left that alone, every drop in type with no gains would produce the same empty announcement. The publish step therefore needs a check that addedSystemList.Count is above zero, and the comment that contrasts it with TestRemovals has to change too.

The single-system paths have the same fault in smaller form. TriggerSingleRemoval calls Territory.Remove, ignores the result and publishes regardless. TriggerSingleAddition guards the cache with Contains but publishes either way. This matters around a type change: if the traversal has already picked up system C and the faction event for C arrives afterwards, the house announces C twice. Under the new lines the second call finds C in Territory and returns, so C is announced once. Likewise, removing B when it has already been pruned does nothing, because Remove returns false.

Silencing those repeats is safe only if the cache can be trusted, which is why it belongs with the reconciliation and not apart from it. If stale entries could survive a type change, a Contains check might swallow a genuine gain of a system that was wrongly still listed. Once every type change settles both directions, a system found in Territory is one the house is already known to hold.

The cost is one extra traversal when the type falls or stays equal, and a membership pass over the cached systems when it rises or stays equal. Type changes are probably rare compared with system moves, so I accept that. Three comments describe the old rule: the header, the handler summary and the one on TestAdditions. The summaries of the two single-system methods also promise an event in every case, so all of them need to be brought up to date.

A test should pin the mixed case: cache A and B, new domain A and C, with the type rising, falling and equal, each time expecting one removal event for B, then one addition event for C, and a clean IntegrityCheck. It should also cover a type change to a domain with identical systems, which must publish nothing, and a type change from an empty cache, which must publish only additions. For the single moves, adding C twice should give one event, and removing an untracked system should give none.

@@ -2,8 +2,8 @@
  * Keeps, for each House, a cached list of the star systems in its domain and publishes which
  * systems were added or removed. OnStart captures the house type and the domain's systems. It then
  * subscribes to the house's type changes and, depending on type, to league-level (Archon) or
- * faction-level (Leading) system changes. A type change moves those subscriptions and then either
- * prunes systems outside the new domain or adds the missing ones. Single system moves add or
+ * faction-level (Leading) system changes. A type change moves those subscriptions, then prunes
+ * systems outside the new domain and adds the missing ones. Single system moves add or
  * remove one entry. IntegrityCheck compares the cache with a fresh traversal. Event arguments are
  * disposed right after publishing, so subscribers must copy anything they keep.
  */
@@ -111,9 +111,10 @@
 
 		/// <summary>
 		/// Unsubscribes from the previous domain's event before subscribing to the new one, so at
-		/// most one system-level event stays attached. The code relies on the enum's numeric order:
-		/// a decrease prunes Territory, an increase adds the new domain's systems, and an equal
-		/// type does neither.
+		/// most one system-level event stays attached. Territory is then matched to the new domain
+		/// in both directions, whatever the two types are: it may be stale from a time when neither
+		/// system-level event was subscribed, and the new domain need not contain the old one or be
+		/// contained in it.
 		/// </summary>
 		void IEntityEventSubscriber<HouseTypeChangedEventArgs>.HandleEvent(Entity entity, HouseTypeChangedEventArgs eventArgs)
 		{
@@ -135,14 +136,12 @@
 			}
 			HouseType = eventArgs.NewHouseType;
 			// Pruning is skipped when nothing is cached, since there would be nothing to remove.
-			if (eventArgs.PrevHouseType > eventArgs.NewHouseType && Territory.Count > 0)
+			if (Territory.Count > 0)
 			{
 				TestRemovals(eventArgs.NewDomain);
 			}
-			else if (eventArgs.NewHouseType > eventArgs.PrevHouseType)
-			{
-				TestAdditions(eventArgs.NewDomain);
-			}
+			// Additions come second, so subscribers hear of losses before gains.
+			TestAdditions(eventArgs.NewDomain);
 		}
 
 		void IEntityEventSubscriber<SystemFactionChangedEventArgs>.HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs)
@@ -208,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Appends every system of the new domain that is not already cached. Unlike TestRemovals,
-		/// this publishes even when the added list is empty.
+		/// Appends every system of the new domain that is not already cached. As in TestRemovals,
+		/// an event is published only if at least one system was added.
 		/// </summary>
 		private void TestAdditions(Entity newDomain)
 		{
@@ -225,21 +224,27 @@
 							Territory.Add(newDomainSystemList[iSystem]);
 						}
 					}
-					using (var eventArgs = SubjectTerritoryChangedEventArgs.Get(House, null, addedSystemList))
-					{
-						Publish(eventArgs);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// List.Remove does nothing if the system is absent, but the removal event is still
-		/// published.
+					if (addedSystemList.Count > 0)
+					{
+						using (var eventArgs = SubjectTerritoryChangedEventArgs.Get(House, null, addedSystemList))
+						{
+							Publish(eventArgs);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes only if the system was cached. An absent system has already been pruned, so
+		/// its loss is not announced again.
 		/// </summary>
 		private void TriggerSingleRemoval(StarSystem starSystem)
 		{
-			Territory.Remove(starSystem);
+			if (!Territory.Remove(starSystem))
+			{
+				return;
+			}
 			using (var systemList = PooledList<StarSystem>.Get(1))
 			{
 				systemList.Add(starSystem);
@@ -251,15 +256,16 @@
 		}
 
 		/// <summary>
-		/// The Contains check keeps Territory free of duplicates. The addition event is published
-		/// either way.
+		/// The Contains check keeps Territory free of duplicates. A system that is already cached
+		/// is not announced again.
 		/// </summary>
 		private void TriggerSingleAddition(StarSystem starSystem)
 		{
-			if (!Territory.Contains(starSystem))
-			{
-				Territory.Add(starSystem);
-			}
+			if (Territory.Contains(starSystem))
+			{
+				return;
+			}
+			Territory.Add(starSystem);
 			using (var systemList = PooledList<StarSystem>.Get(1))
 			{
 				systemList.Add(starSystem);
